The wardrobe grid always lists every item it is given, owned or not, with the unowned ones sorted to the end. A player who only wants to see what they can wear now has no way to hide the rest. Add an option, off by default, that a button on the screen can switch, limiting the grid to owned items for tabs and search results alike, with an optional on-screen marker while it is active.

Right now `CreateItem` sorts whatever list it receives and passes the whole of it to `ItemWrapgridInfo.ShowGrid`. `SortItem` puts owned items ahead of unowned ones, so the grid already treats ownership as important, but only for ordering. Nothing between the sort and the grid can leave an item out, so a type with a few owned pieces and many missing ones is always shown in full.

I put the choice in `CreateItem` itself. The other natural spot is the code that gathers a tab's items, but search results probably reach the grid by their own route, and I would then need the same check in each of them. Filtering at the last step treats every list the same way. I keep the full sorted list in `curItems` and filter into a separate list with `FindAll`, which preserves order, so switching the option off brings everything back. The click handler refills from `curItems` instead of repeating the current search or tab selection, because repeating a search could bring side effects such as tips, and the player has only changed the view.

Take owned ids 5 and 9 and unowned id 7. Today the grid gets 9, 5, 7. With `OwnedOnly` false it still gets 9, 5, 7, from the same list object. With it true the grid gets 9, 5, and a second click gives 9, 5, 7 again. If the list holds only id 7, the option leaves an empty grid. I accept that for search results too: the search did match something, the player just owns none of it, and the marker tells them why nothing appears.

`OwnedOnly` is a public field defaulting to false, so existing prefabs keep the full list and `WardrobeController`, which opens the screen through `Closet.ShowCloset()`, needs no change. `OwnedOnlyMark` is optional and checked before use, so a screen without one still works. It is updated in `CreateItem`, so it is right from the first fill even if a prefab starts with the option on. The handler refills only once `ItemWrapgridInfo` exists; a click before that simply flips the option, and the first fill respects it. I do not reset the option anywhere, since it is a viewing preference and not part of a search. The button and marker still have to be wired up in the prefab.

A test should pin down the 9, 5, 7 example with the option off, on and off again, the empty result when nothing is owned, and a list change while the option is on, which must be filtered as well. It should also check that the marker follows the option and that a missing marker causes no error. How `ShowGrid` treats an empty list, and whether it resets the scroll position when the list shrinks, still has to be checked in the running screen.

@@ -58,6 +58,20 @@
     /// </summary>
     bool isSearchMode;
 
+    /// <summary>
+    /// When true the grid leaves out items the player does not own, for tabs and search results
+    /// alike; OnOwnedOnlyClick switches it.
+    /// </summary>
+    public bool OwnedOnly = false;
+    /// <summary>
+    /// Optional marker, shown while OwnedOnly is on.
+    /// </summary>
+    public GameObject OwnedOnlyMark;
+    /// <summary>
+    /// The full list last given to CreateItem, kept so switching OwnedOnly can refill the grid.
+    /// </summary>
+    List<ItemData> curItems = new List<ItemData>();
+
 
     AssetNameCache assetCache = new AssetNameCache();
     private string curSearchName = string.Empty;
@@ -380,12 +394,31 @@
     }
 
     /// <summary>
-    /// Sorts the list in place before handing it to the grid.
+    /// Sorts the list in place before handing it to the grid; with OwnedOnly on, the grid gets
+    /// only the owned items of that list.
     /// </summary>
     void CreateItem(List<ItemData> items)
     {
         items.Sort(SortItem);
-        ItemWrapgridInfo.ShowGrid(items);
+        curItems = items;
+        if (OwnedOnlyMark)
+        {
+            OwnedOnlyMark.SetActive(OwnedOnly);
+        }
+        ItemWrapgridInfo.ShowGrid(OwnedOnly ? items.FindAll(data => GlobalFunc.OwnItem(data.id)) : items);
+    }
+
+    /// <summary>
+    /// Switches between all items and owned items only, keeping the current tab or search result.
+    /// </summary>
+    public void OnOwnedOnlyClick()
+    {
+        OwnedOnly = !OwnedOnly;
+        // Before the first Init there is no grid yet; the first fill then applies the option.
+        if (ItemWrapgridInfo != null)
+        {
+            CreateItem(curItems);
+        }
     }
 
     /// <summary>
